The answering helper in the test desktop is too eager. When a test asks for input, every open form that has a text box counts as a dialog, including the application's own main window. Every tick, that window gets the text typed in and its first button clicked. The input can also land in a read-only box. The button pressed is simply the first one found, which may be Cancel rather than the dialog's accept button. A dialog with a text box but no button makes the timer throw. A dialog that stays open is typed into and clicked over and over. Answering should touch only dialogs waiting for an answer, each one once.

Today `Answer` starts a WinForms timer that fires every 100 milliseconds and walks all of `Application.OpenForms`. A form with a `msgbox_text` field is treated as a message box: it is recorded as "caption: text" and closed by setting `DialogResult`. Otherwise, when `input` was given and the form holds any `TextBox`, the first text box gets the input and the first `Button` found by `All` is clicked. Nothing checks whether the form is a dialog at all. Nothing remembers which forms were already handled, and nothing checks that the text box can take input or that a button exists.

This matters in real cases. Suppose a test calls `Answer(DialogResult.OK, "name")` while the application's main window has a search box and a button. On every tick that window gets "name" written into its box and its first button pressed, until the next `Answer` call replaces the timer. This goes on whether or not any dialog ever appears. Next, take a dialog whose `Controls` hold a Cancel button before OK, with `AcceptButton` set to OK. Today Cancel is clicked, because `All` yields controls in collection order. Take a dialog that shows its prompt in a read-only text box above the editable one: the input goes into the prompt box. A form with a text box and no button makes `First()` throw inside the tick handler. And if pressing the button does not close the dialog, for instance because its own validation rejects the input, the timer types and clicks again every 100 milliseconds forever. The test can then never see that state.

The first part of the fix is to skip any form that is not `Modal`. Message boxes and input dialogs both run through a modal loop. The application's ordinary windows do not, so testing `form.Modal` draws the line a dialog-answering helper needs. I also skip forms that are already `IsDisposed`. Poking a disposed form's properties or controls only invites exceptions from the timer. A dialog shown with plain `Show` would no longer be answered. For a helper whose whole contract is to stand in for the user at a dialog, that is the intended meaning, though the callers probably ought to be checked for such a use.

Second, each answered dialog is answered once. I keep a `HashSet<Form>` per `Answer` call and add a form only when it is actually answered. A message box is then recorded and closed once. An input dialog gets its text and its click once. If it stays open afterwards, the test decides what happens next. Forms that were looked at but not answered stay unmarked. So a dialog whose text box is not yet present, or not yet enabled, is tried again on a later tick. Keeping the set local to the call means a new `Answer` starts fresh, which matches the existing "until the next call" contract.

Third, the filling moves into a small helper that returns whether it did anything. It picks the first text box that is `Enabled` and not `ReadOnly`. When there is none, it returns false and the form is left alone and unmarked. For the button it prefers the dialog's own `AcceptButton`, because that is what Enter would press and what a user means by confirming. It falls back to the first `Button` as before, and presses nothing when there is no button at all. `AcceptButton` is an `IButtonControl`, which already offers `PerformClick`, so no cast to `Button` is needed. A `Button` converts to it for the fallback.

I considered leaving the loop as it is and wrapping the tick body in a try/catch. That would hide the missing-button exception. But it would still hammer the main window and still press the wrong button, so the real cause would stay. Filtering on the form's own state deals with the cause directly.

Nothing a correctly behaving test relies on changes. A message box still yields the same "caption: text" entry in `seen` and still closes with the given answer. A simple input dialog with one editable box and a single button still gets the input and the click. The list returned and the one-timer-at-a-time handling with `answering` stay as they are. The doc comment has to change, since it now promises modal dialogs only, the accept button and a single answer per dialog.

Tests worth pinning down follow from the cases above. A main window with a text box must keep its text while `Answer` with input is active. A dialog with Cancel listed before an OK that is set as `AcceptButton` must return OK. A dialog with a read-only prompt box must get the input in its editable box. A dialog that refuses to close must show the input once and be clicked only once. A message box shown twice in a row must give two entries, one per box.

@@ -31,18 +31,22 @@
         return path;
     }
 
-    /// <summary>Until the next call, records each message box as "caption: text" and closes it with the answer; a dialog with a text box gets the input and its button pressed.</summary>
+    /// <summary>Until the next call, records each message box as "caption: text" and closes it with the answer; a modal dialog with an editable text box gets the input and its accept button pressed.
+    /// Only modal dialogs are touched, and each one is answered once, so a dialog that stays open afterwards is left to the test.</summary>
     public static List<string> Answer(DialogResult answer, string input = null)
     {
         var seen = new List<string>();
+        var answered = new HashSet<Form>();
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
+                // Only dialogs wait for an answer: the application's own windows are left alone, and so is a dialog already answered.
+                if (form.IsDisposed || !form.Modal || answered.Contains(form)) continue;
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null) { seen.Add(form.Text + ": " + text.GetValue(form)); form.DialogResult = answer; }
-                else if (input != null && All(form).OfType<TextBox>().Any()) { All(form).OfType<TextBox>().First().Text = input; All(form).OfType<Button>().First().PerformClick(); }
+                if (text != null) { answered.Add(form); seen.Add(form.Text + ": " + text.GetValue(form)); form.DialogResult = answer; }
+                else if (input != null && Fill(form, input)) answered.Add(form);
             }
         };
         answering?.Dispose();
@@ -60,6 +64,17 @@
 
     public static IEnumerable<Control> All(Control root) { return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))); }
 
+    /// <summary>Types the input into the dialog's first editable text box and presses its accept button, or its first button when it names none; false when there is nothing to type into.</summary>
+    static bool Fill(Form dialog, string input)
+    {
+        var box = All(dialog).OfType<TextBox>().FirstOrDefault(t => t.Enabled && !t.ReadOnly);
+        if (box == null) return false;
+        box.Text = input;
+        var button = dialog.AcceptButton ?? All(dialog).OfType<Button>().FirstOrDefault();
+        if (button != null) button.PerformClick();
+        return true;
+    }
+
     public static void Until(Func<bool> done)
     {
         var end = DateTime.Now.AddSeconds(30);
